The name the bubble generator gives an animation depends only on the project label and the active scenario. Two animations of the same scenario with different size, speed or color choices therefore get the same name, and one can easily replace the other. Make the name, including the one handed to the JSON creator, say which setting drives size, speed and color whenever that choice is not Default. It should read the same in every interface language, and an id without a known name should appear as its number. With everything on Default, the name must stay exactly as it is today.

The instance method GetFileName builds its result from the project label, the active scenario id, a hyphen and the fixed word BubbleAnimation. Nothing in that sequence looks at the three ids that the Handle*SelectionChanged methods store. Those ids are what make one animation differ from another within the same scenario, since they go to BubbleGeneratorJSONCreator and decide what drives size, speed and color. So the name leaves out the very thing the user has just chosen.

The example in the method's own comment shows it. With the label "Net.v2.wtg" and active scenario 7, the result is "Net.v27-BubbleAnimation". If the user picks flow rate for size and water age for color, ids 1 and 5, the result is still "Net.v27-BubbleAnimation". Someone comparing a velocity-colored animation with a concentration-colored one gets one name for both and has to rename by hand, or lose the first result if the name is used as it stands.

I want the selection to become part of the name, but only where it says something. Default is id 0, and it is also where the ids start, so a user who never touches the lists should see no change. Each choice other than Default therefore adds a segment after BubbleAnimation, and Default adds nothing. The same label and scenario with size 1 and color 5 then give "Net.v27-BubbleAnimation-SizeFlowRate-ColorWaterAge", while all three on 0 still give "Net.v27-BubbleAnimation".

Each segment has to carry the role as well as the option. All three lists share the same ids, so a bare "FlowRate" would not say whether flow rate drives the size or the color, and two different selections could collapse into one name again. With Size, Speed or Color in front, always in that order, size on flow rate gives "-SizeFlowRate" and color on flow rate gives "-ColorFlowRate". That keeps different selections apart for the same label and scenario.

The obvious source for the option words would be the labels in the drop-down items, but those are localized display text. A name built from them would change with the interface language, and a translation may well contain spaces or characters that a file system rejects. I prefer a small fixed table from id to a plain word, used only for names. It repeats the knowledge of which id means what, so its comment says that it has to follow the ids in the option lists.

I also considered putting the raw numbers into the name, something like "-1-0-5". That needs no table, yet nobody opening a folder a month later knows what a 5 in the third position stands for. Another route is a file-name word on BubbleGeneratorDropDownItem itself, next to Id and Label. That struct is public and probably bound to the combo boxes, and every entry in three lists would need the extra value, so a private table is the lighter choice.

The handlers store whatever id arrives, with no range check, and I do not want the name to be the place where an unexpected id suddenly throws. A lookup that fails falls back to the number itself, formatted with the invariant culture. Size id 9 would give "-Size9", which still separates that animation from the others. It also means that if somebody adds a sixth real option and forgets the table, the name is merely less readable and nothing breaks.

According to its comment, GenerateAnimation hands the name from GetFileName to the creator's constructor, while filePath goes to Execute. I leave that link alone, so the creator receives the longer name too. Giving it the short name while callers get the long one would create two different names for one animation, and if the creator uses its name for anything it writes, the collision would survive there. What the creator does with the name still has to be checked, but it already varies with label and scenario, so it is probably treated as free text.

On the calling side, BubbleGeneratorForm passes the selected value of its color combo box to HandleColorSelectionChanged as an int, and that keeps working since no signature changes. If the form asks for the name when the user is about to save, it picks up the current selection by itself. If it asks once when it opens, it would keep the plain name, so the moment of that call is worth a look.

The formatting goes into two small private static helpers. One appends a segment for a role and an id and returns early for the Default id, and the other turns an id into its word or its number. That keeps GetFileName a straight sequence of appends and avoids writing the same condition three times. The Default id gets a named constant, because the early return is what guarantees the unchanged name and a bare 0 there would hide that. The static GetFileName overloads have a different parameter list and have no part in this.

Several comments would become untrue or incomplete otherwise. The one at the top says the base name is built from the project label and the active scenario id, so it has to mention the choices. The one on GetFileName needs a second example with a selection. The one on the size handler should say that the id now also reaches the name, and the one on GenerateAnimation should say that the creator's name reflects the selection.

A test should first pin the unchanged case: all ids on 0 give exactly "Net.v27-BubbleAnimation" for that label and scenario. Then size 1 with color 5 should give the two segments in order with no trace of speed, and the same id set once for size and once for color should give two different names. Setting an id back to 0 should make its segment disappear, and an id such as 9 should show up as a number without an exception. Running one of these under a second interface language would confirm that the words do not follow the localized labels.

@@ -3,8 +3,9 @@
  * color), and each holds the same six labelled ids, 0 to 5. The constructor captures the current
  * project and its domain data set, and both are used later to find the active scenario. The
  * Handle*SelectionChanged methods store the chosen ids, which GenerateAnimation passes to
- * BubbleGeneratorJSONCreator with a base name built from the project label and the active scenario
- * id. The static GetFileName helpers build names of the form file_dataset_scenario.ext.
+ * BubbleGeneratorJSONCreator with a base name built from the project label, the active scenario
+ * id and every choice other than Default. The static GetFileName helpers build names of the form
+ * file_dataset_scenario.ext.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         List<BubbleGeneratorDropDownItem> m_speedOptions = new List<BubbleGeneratorDropDownItem>();
         List<BubbleGeneratorDropDownItem> m_colorOptions = new List<BubbleGeneratorDropDownItem>();
 
+        /// <summary>
+        /// Id of the Default option in all three lists. It adds nothing to the file name.
+        /// </summary>
+        const int DefaultOptionId = 0;
+
+        /// <summary>
+        /// Words that stand for the options in file names. They are not localized, so a name does
+        /// not depend on the interface language. The keys must follow the ids in the option lists.
+        /// </summary>
+        static readonly Dictionary<int, string> s_optionFileNames = new Dictionary<int, string>()
+        {
+            { 1, "FlowRate" },
+            { 2, "Velocity" },
+            { 3, "Diameter" },
+            { 4, "Concentration" },
+            { 5, "WaterAge" }
+        };
+
         #endregion
 
         #region Constructors
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Stores the id with no range check; the value goes unchanged to
-        /// BubbleGeneratorJSONCreator.
+        /// BubbleGeneratorJSONCreator and also shows in the name from GetFileName. The speed and
+        /// color handlers behave the same way.
         /// </summary>
         public void HandleSizeSelectionChanged(int selectedId)
         {
@@ -160,6 +180,9 @@
         /// Only the text after the last dot is removed, and the scenario id follows the name with
         /// no separator. For example, label "Net.v2.wtg" with active scenario 7 gives
         /// "Net.v27-BubbleAnimation". A label with no dot is used whole.
+        /// Each choice other than Default adds a segment, in the order size, speed, color. With
+        /// size 1 and color 5 the same example gives
+        /// "Net.v27-BubbleAnimation-SizeFlowRate-ColorWaterAge".
         /// </summary>
         public string GetFileName()
         {
@@ -176,8 +199,39 @@
             lBuilder.Append(m_dataSet.ScenarioManager.ActiveScenarioID);
             lBuilder.Append("-");
             lBuilder.Append("BubbleAnimation");
+            AppendSelection(lBuilder, "Size", m_currentSizeId);
+            AppendSelection(lBuilder, "Speed", m_currentSpeedId);
+            AppendSelection(lBuilder, "Color", m_currentColorId);
 
             return lBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a segment such as "-SizeFlowRate", or nothing for the Default option.
+        /// </summary>
+        private static void AppendSelection(StringBuilder builder, string roleName, int optionId)
+        {
+            if (optionId == DefaultOptionId)
+            {
+                return;
+            }
+
+            builder.Append("-");
+            builder.Append(roleName);
+            builder.Append(GetOptionFileName(optionId));
+        }
+
+        /// <summary>
+        /// An id that has no word of its own is written as its number.
+        /// </summary>
+        private static string GetOptionFileName(int optionId)
+        {
+            string optionName;
+            if (s_optionFileNames.TryGetValue(optionId, out optionName))
+            {
+                return optionName;
+            }
+            return optionId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -223,7 +277,8 @@
 
         /// <summary>
         /// filePath is passed to Execute, while the extension-free base name from GetFileName goes
-        /// to the creator's constructor.
+        /// to the creator's constructor. That name reflects the size, speed and color choices in
+        /// effect when this method is called.
         /// </summary>
         public void GenerateAnimation(string filePath)
         {
